The CSV import preview does not reliably highlight the row the controller asks it to select. Rows are buffered and only reach the grid when the layout is resumed, but a selection request goes straight to the grid. If it comes before the rows are bound, it is lost or aimed at an empty or stale grid. Rebinding the rows also drops any selection already made. The requested row should end up selected and scrolled into view once the grid shows it, whatever the call order. A negative index should clear the selection rather than reach the grid.

The dialog does not feed the grid row by row. CsvGridAddRow only appends to the private gridRows list. CsvGridResumeLayout is the one place where the grid sees rows: it assigns a fresh array copy of the buffer to gridCsv.DataStore. CsvGridSelectRow, though, still calls gridCsv.SelectRow(linkIdx) directly. It acts on whatever DataStore the grid holds at that moment.

That mismatch is the bug. The view's methods invite a sequence of suspend, add rows, select, resume. That is the natural way for a controller to load a file and mark a row in it. Under that sequence the select call reaches a grid whose DataStore is still null on a first load. On a reload it is still the array from the previous file. Either the request points past the end of an empty grid, or it highlights a row of the old data. Then the resume assigns a new array to DataStore. Replacing the data store of an Eto grid probably drops its selection as well. So even a selection that briefly landed is gone by the time the user sees the dialog. A select that comes after the resume works, but only until some later resume replaces the array again. The existing comment already warns that this can happen for rows added afterwards.

I want the view to remember which row was asked for and apply that request whenever the grid actually holds it. The dialog then no longer depends on the controller calling things in one particular order. Two private fields carry this. One is the requested index, with -1 meaning no request. The other is the number of rows the current DataStore holds. That count is set to gridRows.Count right after the array is assigned, because that is exactly what the grid received. It is not gridRows.Count read at select time, because buffered rows beyond the last copy are not in the grid yet.

A single private helper applies the request. It first unselects everything. Then, if the index is non-negative and below the shown count, it calls SelectRow and ScrollToRow on the grid. CsvGridSelectRow stores the index and calls the helper. CsvGridResumeLayout calls it after the new DataStore is in place and layout has resumed. Scrolling is then done against the laid-out grid. Because the request is kept rather than consumed, every later resume restores it as well. That covers the case where rows keep arriving after the first bind.

I considered the narrower fix of having CsvGridSelectRow push the buffer into the grid itself by assigning DataStore there. That would break the suspend and resume pairing that the controller relies on. It would also copy the whole buffer one extra time per selection. And it would still lose the selection at the next resume. Another option was to track whether the layout is suspended and defer only then. But the real question is not whether layout is suspended; it is whether the row has been copied into the grid yet. The shown-row count answers that directly, so I do not need a suspended flag and CsvGridSuspendLayout stays as it is.

CsvGridInit has to take part. It clears the columns and the buffer, but the grid keeps showing the previous DataStore until the next resume. A request left over from the previous load must not carry over, and a select issued right after init must not land on the previous file's rows. So init resets the requested index to -1 and the shown count to 0. It also unselects the grid, so a highlight from the previous file does not linger over the now columnless old rows. I do not clear DataStore there. What the grid displays between init and resume stays as it is today, and only the selection state is reset.

Negative indexes get a defined meaning. Today CsvGridSelectRow(-1) hands -1 straight to SelectRow. What happens then depends on the platform handler, and it is at best a no-op. With the new code a negative index clears both the stored request and the grid's selection. A controller that has no URL row to point at can therefore use -1 to say "nothing selected." That is the one behaviour change a caller can notice apart from the selection now sticking. I mention it in the task for that reason.

An index that is non-negative but beyond the shown rows no longer goes to the grid either. It waits. If a later resume brings enough rows, it is applied then. If not, the grid simply shows no selection rather than getting an out-of-range call.

Take a first load of a five-row file. The sequence is CsvGridInit, then CsvGridSuspendLayout, five CsvGridAddRow calls, CsvGridSelectRow(3) and CsvGridResumeLayout. With the present code, SelectRow(3) runs while DataStore is null. Then the five-element array is assigned and the user sees no highlighted row. With the new code, the request is stored as 3 while the shown count is 0, so the helper only unselects. The resume sets the shown count to 5, and the helper selects row 3 and scrolls to it.

Take a second case where the controller selects row 10 after a resume that bound five rows. Today that is SelectRow(10) against a five-row store. Afterwards the request waits with nothing selected. If a later resume binds twelve rows, row 10 is selected and brought into view.

The grid is single-select by default, so SelectRow alone would replace a previous selection. I still call UnselectAll first so the deferred case is consistent. Take a request for row 1 that was applied, followed by a request for a row the grid does not hold yet. Row 1 should not stay highlighted, because that would suggest the wrong link.

Comments need mending. The file header lists what each view method does, and it now has to say that CsvGridInit also forgets a requested selection. It also has to say that CsvGridSelectRow may come before or after the rows reach the grid. The comment in CsvGridResumeLayout gains a sentence explaining why the selection is reapplied. The comment on gridRows still holds, so it stays.

Nothing visible to the callers of the dialog changes. FilePath, CsvDescriptor, CsvRows and DialogResult behave as before, and OK and Cancel are untouched.

A test should pin down three things. First, when a load selects a row before the rows are bound, gridCsv.SelectedRow equals that index once the dialog has loaded. Second, a second CsvGridResumeLayout call keeps that row selected. Third, CsvGridInit followed by a resume leaves no row selected. It is also worth checking that CsvGridSelectRow(-1) after a selection leaves SelectedRow at -1, and that an index past the last bound row selects nothing until enough rows arrive.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that previews the rows of a CSV file before they are imported as URLs. Its Load
  * event hands FilePath to CsvUrlImporterFormController, which fills the grid through the view's
- * methods. CsvGridInit clears the columns and the buffered rows, CreateColumns adds the columns,
- * CsvGridAddRow buffers each row, and CsvGridResumeLayout binds the buffer to the grid. OK closes
+ * methods. CsvGridInit clears the columns, the buffered rows and any requested selection,
+ * CreateColumns adds the columns, CsvGridAddRow buffers each row, and CsvGridResumeLayout binds
+ * the buffer to the grid. CsvGridSelectRow may be called before or after its row reaches the
+ * grid: the requested row is selected and scrolled into view as soon as the grid holds it, and
+ * again after each later CsvGridResumeLayout. A negative index clears the selection. OK closes
  * the dialog with Ok only when the controller accepts, and CsvRows is read from the controller.
  */
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         /// the list.
         /// </summary>
         private readonly List<CsvRow> gridRows = new List<CsvRow>();
+        /// <summary>
+        /// Index of the row that CsvGridSelectRow asked for, or -1 when there is none. Replacing
+        /// the grid's DataStore drops its selection, so the request is kept and applied again
+        /// after each CsvGridResumeLayout; CsvGridInit forgets it.
+        /// </summary>
+        private int selectedRowIdx = -1;
+        /// <summary>
+        /// Number of rows in the grid's current DataStore. Rows still waiting in gridRows beyond
+        /// this count cannot be selected yet.
+        /// </summary>
+        private int shownRowCount;
 
         public CsvUrlImporterForm()
         {
@@ -95,6 +109,11 @@
         {
             gridCsv.Columns.Clear();
             gridRows.Clear();
+            // The grid keeps its previous DataStore until the next CsvGridResumeLayout, so neither
+            // an old highlight nor an old request may carry over to the rows that follow.
+            selectedRowIdx = -1;
+            shownRowCount = 0;
+            gridCsv.UnselectAll();
         }
 
         public void CsvGridSuspendLayout()
@@ -105,9 +124,12 @@
         public void CsvGridResumeLayout()
         {
             // Each call copies the whole buffer into a new array, so rows added afterwards appear
-            // only after another call.
+            // only after another call. The new DataStore drops the grid's selection, so the row
+            // that CsvGridSelectRow asked for is selected again once it is among the copied rows.
             gridCsv.DataStore = gridRows.ToArray();
+            shownRowCount = gridRows.Count;
             gridCsv.ResumeLayout();
+            ApplyRowSelection();
         }
 
         public void CsvGridAddRow(CsvRow row)
@@ -117,7 +139,23 @@
 
         public void CsvGridSelectRow(int linkIdx)
         {
-            gridCsv.SelectRow(linkIdx);
+            // The row may still be waiting in gridRows, or the grid may still show the rows of an
+            // earlier load, so the request is remembered and applied only to a row the grid holds.
+            selectedRowIdx = linkIdx < 0 ? -1 : linkIdx;
+            ApplyRowSelection();
+        }
+
+        /// <summary>
+        /// Selects the requested row and scrolls it into view when the grid's DataStore holds it.
+        /// Otherwise the grid keeps no selection until a later CsvGridResumeLayout brings the row.
+        /// </summary>
+        private void ApplyRowSelection()
+        {
+            gridCsv.UnselectAll();
+            if (selectedRowIdx < 0 || selectedRowIdx >= shownRowCount)
+                return;
+            gridCsv.SelectRow(selectedRowIdx);
+            gridCsv.ScrollToRow(selectedRowIdx);
         }
 
         /// <summary>
